A version-specific vehicle builder is a dead end today. Settings made through ForTMNESWC or ForVSK5 can only be built for that one version, so anyone who wants the same vehicle for several games has to repeat every typed call from the start, and the copies can drift apart.

Let the builders for TM10, TMPU, TMSX, TMNESWC and TMU carry on as any other of these five, or as VSK5 or TMF, by the usual For names. VSK5 and TMF should lead to each other. Settings made afterwards must stay separate, and existing builds must not change.

The flow is described at the top of the file: accumulated state is handed to a version-specific nested builder, that builder takes only its own version's interfaces, and Build pairs the version with a chunk recipe. Each of these builders therefore ends in a line such as BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX). The version is fixed by the type I am holding, and the only things I can do with the collected settings are to add more or to build for that version.

That is awkward because the typed setters are the ones that hold the interesting work. In the TMSX builder, WithObjectLink takes a sequence of ISceneObjectLinkTMSX, and whatever I pass lands in the state of that builder alone. If I then want the same vehicle for TMNESWC, I have to go back to the general builder, call its For method and repeat every typed call. The versions are close relatives, so the repeated code is nearly identical, which is where one copy quietly misses a setting.

What makes a fix cheap is that the typing sits only in the setters. The header says the values are unwrapped to concrete GBX.NET nodes and forwarded to shared base setters, so what is stored does not depend on the version interface it came through. The state of a TMSX builder should be just as usable by a TMU builder. All that is missing is a way to hand it over from inside a version builder.

So I want the version builders themselves to have For methods, each returning a new builder of the target version made from state.Snapshot(). That name is what callers already use to pick a version, so nothing new has to be learned: ForTMU means the same thing wherever it is called. The result is the ordinary typed builder, with the ordinary typed setters and the ordinary Build, and no second path to a node appears.

The alternative I consider first is a build method that takes a GameVersion at run time. It looks smaller, but it returns a node straight away, so I could not adjust the copy for the target version before building it. It also accepts values that have no recipe, which needs an exception where the typed methods simply do not compile. The file leans on compile-time checks throughout, and I prefer to keep to that.

The next question is which moves to allow. A snapshot carries everything, so the target must have a setter for everything the source could have set; otherwise a value travels along that the target's users cannot see or clear. TM10, TMPU, TMSX, TMNESWC and TMU share one set of typed setters, so each may lead to the other four. VSK5 and TMF take those same settings and add vehicle ones, so the five may lead to them as well.

The way back is deliberately absent. A TMF builder may hold an environment or tunings, and TMU has no setter for either. What BuildNode does with a value whose chunk is not in the recipe is not something I want to rest on, so VSK5 and TMF lead only to each other. For the same reason I leave the builders from MP3 on out of it: a message handler set on TM10 would have no typed setter there. That limit belongs in the comments, because the missing methods may otherwise look like an oversight.

Take a concrete case. I have a TMNESWC builder with two object links set. Under the present lines Build gives a node from CreateRecipe0 with GameVersion.TMNESWC, and a call to ForTMF on that builder does not compile, so the two links have to be passed again to a fresh TMF builder. With the new methods, ForTMF returns a TMF builder that already holds both links, and its Build goes through CreateRecipe2 with GameVersion.TMF. The TMNESWC builder can still be built afterwards, with recipe 0 as before.

A second case shows the separation. I set tunings on a VSK5 builder, call ForTMF, and then replace the tunings on the returned builder. The VSK5 builder must still build with the first tunings and GameVersion.VSK5, and the TMF one with the second tunings and GameVersion.TMF. Passing state itself would make both builders write to the same object, and the later call would change both results. That is why every one of these methods takes a snapshot, even where the caller drops the source at once.

The snapshot probably copies the recorded settings and not the nodes they refer to, so both vehicles may point to the same motion or link node. The same holds already for two builders started from the general one, so it is no new hazard, but anyone who alters such a node after the split should expect both vehicles to see it. I do not try to clone nodes here; that would surprise a caller who wants them shared.

The chunk list needs no handling at all. It is not part of the state being handed over: each Build line creates its recipe at the moment of the call. Moving from TM10 to TMU therefore yields recipe 1 without the two 004 chunks, and moving from TMU to TM10 yields recipe 0 with them. Nothing is copied from one list to another, and no recipe has to change.

One assumption has to be checked against the base classes. The five older builders may inherit plain setters, apart from the node-typed ones, that VSK5 and TMF lack. I expect the newer pair to be a superset, since they cover all the node settings of the older ones, but if a plain setting turned out to be missing there, it would be carried along unseen. The inherited state also has to be reachable from the nested builders, which is probably so, because their constructors pass it to the base.

For existing callers nothing moves. The Build lines stay as they are, and the new methods are additional members on seven builders, so a chain that compiles now gives the same node. I leave out a method for the builder's own version: calling ForTM10 on a TM10 builder would be a plain copy, which is a different wish. The header comment should mention the new step, since it now tells only of the first hand-over.

Tests should pin down three things. Every allowed move keeps a motion and an object link set beforehand, and the built node has the chunks of the target's recipe, with TM10 to TMU and TMU to TM10 as the telling pair. A setting made on either builder after the move does not show on the other. And VSK5 to TMF, as well as the reverse, keeps the environment, materials, struct and tunings, since those are the settings that no other move can carry.

@@ -2,7 +2,9 @@
  * Builds a CSceneVehicle node for a chosen game version, with its initial chunk list set per
  * version. The builder's accumulated state is handed to a version-specific nested builder through
  * one of the For methods. That builder's typed With methods accept only that version's interfaces,
- * unwrap them to concrete GBX.NET nodes, and forward them to the shared base setters. Build then
+ * unwrap them to concrete GBX.NET nodes, and forward them to the shared base setters. The builders
+ * from TM10 to TMF also have For methods of their own. These pass a snapshot of everything set so
+ * far to the builder of another version that has the same typed setters or more of them. Build then
  * pairs the version with one of four chunk recipes and passes both to BuildNode. Recipes are fixed
  * per version: TM10 through TMNESWC use recipe 0, TMU uses recipe 1, VSK5 and TMF use recipe 2,
  * and MP3, TMT, MP4 and TM2020 use recipe 3.
@@ -209,6 +211,26 @@
 			/// GameVersion.TM10.
 			/// </summary>
 			public new C Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+
+			/// <summary>
+			/// Each For method here starts the builder of another version from a snapshot of what is
+			/// set so far, so later settings on either builder do not reach the other. TMPU, TMSX
+			/// and TMNESWC take the same settings and also build from recipe 0.
+			/// </summary>
+			public TMPU ForTMPU() => new(state.Snapshot());
+			public TMSX ForTMSX() => new(state.Snapshot());
+			public TMNESWC ForTMNESWC() => new(state.Snapshot());
+			/// <summary>
+			/// TMU takes the same settings but builds from recipe 1, without the two 004 chunks.
+			/// </summary>
+			public TMU ForTMU() => new(state.Snapshot());
+			/// <summary>
+			/// VSK5 and TMF take the same settings, add the vehicle ones, and build from recipe 2.
+			/// They do not lead back here, because TM10 has no setters for what they add. MP3 and
+			/// later are not offered, because they have no typed message handler setter.
+			/// </summary>
+			public VSK5 ForVSK5() => new(state.Snapshot());
+			public TMF ForTMF() => new(state.Snapshot());
 		}
 
 		/// <summary>
@@ -258,6 +280,24 @@
 			/// Uses recipe 0, the same chunk list as TM10, TMSX and TMNESWC.
 			/// </summary>
 			public new C Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+
+			/// <summary>
+			/// Starts the builder of another recipe 0 version from a snapshot of what is set so far.
+			/// Later settings on either builder do not reach the other.
+			/// </summary>
+			public TM10 ForTM10() => new(state.Snapshot());
+			public TMSX ForTMSX() => new(state.Snapshot());
+			public TMNESWC ForTMNESWC() => new(state.Snapshot());
+			/// <summary>
+			/// TMU takes the same settings but builds from recipe 1, without the two 004 chunks.
+			/// </summary>
+			public TMU ForTMU() => new(state.Snapshot());
+			/// <summary>
+			/// VSK5 and TMF take the same settings, add the vehicle ones, and build from recipe 2.
+			/// They do not lead back here.
+			/// </summary>
+			public VSK5 ForVSK5() => new(state.Snapshot());
+			public TMF ForTMF() => new(state.Snapshot());
 		}
 
 		/// <summary>
@@ -304,6 +344,24 @@
 
 			public new GBX.NET.Interfaces.Scene.ISceneVehicleTMSX BuildInterface() => Build();
 			public new C Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
+
+			/// <summary>
+			/// Starts the builder of another recipe 0 version from a snapshot of what is set so far.
+			/// Later settings on either builder do not reach the other.
+			/// </summary>
+			public TM10 ForTM10() => new(state.Snapshot());
+			public TMPU ForTMPU() => new(state.Snapshot());
+			public TMNESWC ForTMNESWC() => new(state.Snapshot());
+			/// <summary>
+			/// TMU takes the same settings but builds from recipe 1, without the two 004 chunks.
+			/// </summary>
+			public TMU ForTMU() => new(state.Snapshot());
+			/// <summary>
+			/// VSK5 and TMF take the same settings, add the vehicle ones, and build from recipe 2.
+			/// They do not lead back here.
+			/// </summary>
+			public VSK5 ForVSK5() => new(state.Snapshot());
+			public TMF ForTMF() => new(state.Snapshot());
 		}
 
 		/// <summary>
@@ -350,6 +408,24 @@
 
 			public new GBX.NET.Interfaces.Scene.ISceneVehicleTMNESWC BuildInterface() => Build();
 			public new C Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
+
+			/// <summary>
+			/// Starts the builder of another recipe 0 version from a snapshot of what is set so far.
+			/// Later settings on either builder do not reach the other.
+			/// </summary>
+			public TM10 ForTM10() => new(state.Snapshot());
+			public TMPU ForTMPU() => new(state.Snapshot());
+			public TMSX ForTMSX() => new(state.Snapshot());
+			/// <summary>
+			/// TMU takes the same settings but builds from recipe 1, without the two 004 chunks.
+			/// </summary>
+			public TMU ForTMU() => new(state.Snapshot());
+			/// <summary>
+			/// VSK5 and TMF take the same settings, add the vehicle ones, and build from recipe 2.
+			/// They do not lead back here.
+			/// </summary>
+			public VSK5 ForVSK5() => new(state.Snapshot());
+			public TMF ForTMF() => new(state.Snapshot());
 		}
 
 		/// <summary>
@@ -400,6 +476,22 @@
 			/// and Object 004 chunks.
 			/// </summary>
 			public new C Build() => BuildNode(CreateRecipe1(GameVersion.TMU), GameVersion.TMU);
+
+			/// <summary>
+			/// Starts the builder of an older version from a snapshot of what is set so far. These
+			/// four take the same settings but build from recipe 0, which has the two 004 chunks.
+			/// Later settings on either builder do not reach the other.
+			/// </summary>
+			public TM10 ForTM10() => new(state.Snapshot());
+			public TMPU ForTMPU() => new(state.Snapshot());
+			public TMSX ForTMSX() => new(state.Snapshot());
+			public TMNESWC ForTMNESWC() => new(state.Snapshot());
+			/// <summary>
+			/// VSK5 and TMF take the same settings, add the vehicle ones, and build from recipe 2.
+			/// They do not lead back here.
+			/// </summary>
+			public VSK5 ForVSK5() => new(state.Snapshot());
+			public TMF ForTMF() => new(state.Snapshot());
 		}
 
 		/// <summary>
@@ -519,6 +611,14 @@
 			/// Recipe 2 puts C.Chunk0A060000 ahead of the shared Mobil and Object chunks.
 			/// </summary>
 			public new C Build() => BuildNode(CreateRecipe2(GameVersion.VSK5), GameVersion.VSK5);
+
+			/// <summary>
+			/// Starts a TMF builder from a snapshot of what is set so far. TMF is the only version
+			/// offered, because no other one has setters for the environment and the vehicle
+			/// materials, struct and tunings. Later settings on either builder do not reach the
+			/// other.
+			/// </summary>
+			public TMF ForTMF() => new(state.Snapshot());
 		}
 
 		/// <summary>
@@ -624,6 +724,12 @@
 			/// Uses the same six-chunk recipe 2 as VSK5, but passes GameVersion.TMF to BuildNode.
 			/// </summary>
 			public new C Build() => BuildNode(CreateRecipe2(GameVersion.TMF), GameVersion.TMF);
+
+			/// <summary>
+			/// Starts a VSK5 builder from a snapshot of what is set so far. VSK5 is the only version
+			/// offered, for the same reason that VSK5 leads only to TMF.
+			/// </summary>
+			public VSK5 ForVSK5() => new(state.Snapshot());
 		}
 
 		/// <summary>
